When a category tree is imported, any category whose parent is not part of the same set is silently skipped. That covers an incremental feed that sends new subcategories under a category already in the catalog, and also a broken feed whose parent links form a loop. Both cases vanish without a trace. A category whose RecordId repeats one of its ancestors' ids even sends the walk into endless recursion. Categories under a parent outside the set should be imported. Loops should stop the import with an error that names the offending categories.

Today `Transform` builds one `ILookup` per set, keyed by `ParentCategory` with null folded into `string.Empty`. It then walks depth-first from `string.Empty`. The comment above the lookup admits the consequence: a category whose parent chain never reaches a root is never visited and is left out. There are two very different reasons a chain fails to reach a root. One is that the chain ends at a parent id that no category in the set carries. The other is that the chain loops back on itself. The current code treats both the same way and drops them.

The first case is most likely a legitimate feed. A partial or incremental export that adds children under a category imported earlier produces exactly that shape. `TransformCategory` receives the DTO with its `ParentCategory` intact, so the base class probably resolves the parent link against the catalog the same way it does for any child. I will confirm that in the base class, but nothing in this walk needs to know. The only reason such categories are lost is that the walk never starts from their parent.

The second case is bad data, and silence is the worst response to it. There is also a sharper variant. Children are looked up by the visited category's `RecordId`. So a category whose `RecordId` equals an id already on the current path makes the walk run forever. Take a root R with id "R" and a child S whose id is also "R" and whose parent is "R". `TransformChildren(…, "R")` yields S, recursing with "R" yields S again, and this continues until the stack runs out. A category with an empty `RecordId` below a root does the same thing, because its children are the roots again.

My plan is to move the per-set work out of the iterator into a private method that returns the `IReadOnlyCollection` directly. That keeps `TransformedItem.Create(set, …)` inferring the same output type as today, and the public signature and the registration `CategoryTreeTransformer<CategoryTreeDto, Category>` stay untouched. In that method I materialize `set.Categories` once with `ToList`, because it is now enumerated several times. I build the same lookup and walk from `string.Empty` first, exactly as before. After that I walk from every detached parent. A detached parent is a non-empty `ParentCategory` value that is not the `RecordId` of any category in the set. I take these in order of first appearance through `Distinct`, so the output stays deterministic. The roots' subtrees therefore keep their current positions at the front, and the newly included subtrees follow them. Inside each subtree, parents still precede children.

For loops, I pass two sets through the recursion. The first is a path set of the `RecordId`s currently on the stack, seeded with the key the walk starts from. Before recursing into a category, I add its id. If the add fails, the walk would revisit the same children, so I throw an `InvalidOperationException` naming that category. After the recursion returns, I remove the id again. Siblings that share an id therefore keep behaving as they do today. I only reject a repeat along one chain, not duplicates in general. The second set records every category the walks touch. Once all walks finish, any category not in it belongs to a closed loop or hangs below one, because every other chain ends at a root or at a detached parent. Those categories produce an `InvalidOperationException` that lists their `RecordId`s. The reached set holds the DTOs themselves, not their ids. That way a duplicate id does not hide an unreached category.

I considered a simpler route: put orphans under `string.Empty` when building the lookup. It was tempting, but it would hide the difference between "parent lives in the catalog" and "parent is part of a loop". Both would look like roots, and a loop member would become a root, losing its real parent. Another option was to log and skip the loops. That keeps the silent-drop behaviour in slightly louder form, and an import that quietly loses part of a tree is hard to diagnose afterwards. Throwing fits how the method already reacts to `null` items.

Here is a concrete example. A set holds A (parent null), B (parent "A") and C (parent "X"), and X is in no category. Today the result is A, B. With the change it is A, B, C, and C still carries "X" as its parent for the base class to resolve. A set holding D (parent "E") and E (parent "D") yields an empty collection today. With the change, enumerating that item throws with a message ending in "D, E". The R/S example above overflows the stack today and throws a clear cycle error instead.

Since `Transform` is an iterator, the new exceptions surface lazily during enumeration of the affected item, the same way the existing null check and `Initialize` already do. Sets before the bad one are still yielded. Profiling is unchanged: `Monitor` still wraps each `TransformCategory`, and `MonitorStep` still wraps merging each subtree. The extra pass to find detached parents and the unreached check run outside profiling, like building the lookup does now.

Several comments need updating. The Transform comment about left-out categories is no longer true, so it moves into the new method and describes the three outcomes. The `TransformChildren` summary gains a sentence about rejecting loops. The comment about `ILookup` returning an empty sequence for leaves is still accurate and stays.

Tests should cover several cases: a plain tree keeps its exact current order; a child of a parent that is absent from the set appears after all root subtrees; two detached parents keep the order in which they first occur; a two-node loop throws and names both ids; a child repeating its parent's `RecordId` throws instead of recursing; siblings sharing an id are both still transformed; and a tree that mixes roots and detached parents still puts every parent before its children.

@@ -64,22 +64,56 @@
 
             foreach (TCategoryTreeDto set in items)
             {
-                // Categories with a null parent are grouped under the empty string, so the walk
-                // from string.Empty starts at the roots. Categories whose parent chain never
-                // reaches a root are never visited and are left out.
-                ILookup<string, ICategoryNodeDto> categoriesByParent = set.Categories.ToLookup(x => x.ParentCategory ?? string.Empty);
-                yield return TransformedItem.Create(set, TransformChildren(context.Language, categoriesByParent, string.Empty));
+                yield return TransformedItem.Create(set, TransformSet(context.Language, set.Categories.ToList()));
             }
+        }
+
+        /// <summary>
+        /// Walks the set from its roots, then from every parent that is referenced but not part of
+        /// the set. Categories that no walk reaches belong to a cycle and are rejected.
+        /// </summary>
+        private IReadOnlyCollection<CategoryToSave<TCategory>> TransformSet(
+            string language,
+            IReadOnlyCollection<ICategoryNodeDto> categories)
+        {
+            // Categories with a null parent are grouped under the empty string, so the walk
+            // from string.Empty starts at the roots.
+            ILookup<string, ICategoryNodeDto> categoriesByParent = categories.ToLookup(x => x.ParentCategory ?? string.Empty);
+            var reached = new HashSet<ICategoryNodeDto>();
+            var all = new List<CategoryToSave<TCategory>>();
+
+            all.AddRange(TransformChildren(language, categoriesByParent, string.Empty, new HashSet<string> { string.Empty }, reached));
+
+            // A parent that is not part of the set is expected to exist in the catalog already,
+            // so its children are walked as well instead of being left out.
+            foreach (string detachedParent in FindDetachedParents(categories))
+            {
+                all.AddRange(TransformChildren(language, categoriesByParent, detachedParent, new HashSet<string> { detachedParent }, reached));
+            }
+
+            // Every chain either ends at a root or at a detached parent, so whatever is still
+            // unreached can only be part of a loop.
+            List<string> unreached = categories.Where(x => !reached.Contains(x)).Select(x => x.RecordId).ToList();
+            if (unreached.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The category tree contains a cycle; these categories never reach a root: {string.Join(", ", unreached)}.");
+            }
+
+            return all;
         }
         
         /// <summary>
         /// Depth-first walk: each category comes before all of its descendants, so a parent is
-        /// ahead of its children in the result.
+        /// ahead of its children in the result. A category that repeats the RecordId of the
+        /// walk's start or of one of its ancestors is rejected, since it would loop forever.
         /// </summary>
         private IReadOnlyCollection<CategoryToSave<TCategory>> TransformChildren(
             string language,
             ILookup<string, ICategoryNodeDto> categoriesByParent,
-            string parent)
+            string parent,
+            ISet<string> path,
+            ISet<ICategoryNodeDto> reached)
         {
             var all = new List<CategoryToSave<TCategory>>();
 
@@ -87,15 +121,40 @@
             // recursion.
             foreach (ICategoryNodeDto category in categoriesByParent[parent])
             {
+                // The children of a category are looked up by its RecordId, so an id that is
+                // already on the current path would walk the same categories again endlessly.
+                if (!path.Add(category.RecordId))
+                {
+                    throw new InvalidOperationException(
+                        $"The category tree contains a cycle at category '{category.RecordId}'.");
+                }
+
+                reached.Add(category);
                 _profilingItem.Monitor(() => all.Add(TransformCategory(language, category)));
 
                 IReadOnlyCollection<CategoryToSave<TCategory>> subCategories =
-                    TransformChildren(language, categoriesByParent, category.RecordId);
+                    TransformChildren(language, categoriesByParent, category.RecordId, path, reached);
+
+                path.Remove(category.RecordId);
 
                 _profilingItem.MonitorStep(() => all.AddRange(subCategories));
             }
 
             return all;
         }
+
+        /// <summary>
+        /// Parents that categories refer to but that are not themselves in the set, in the order
+        /// in which they first appear.
+        /// </summary>
+        private static IEnumerable<string> FindDetachedParents(IReadOnlyCollection<ICategoryNodeDto> categories)
+        {
+            var recordIds = new HashSet<string>(categories.Select(x => x.RecordId));
+
+            return categories
+                .Select(x => x.ParentCategory)
+                .Where(x => !string.IsNullOrEmpty(x) && !recordIds.Contains(x))
+                .Distinct();
+        }
     }
 }
